A pending date is judged unfairly, and the player has no say in it once it is agreed. Meeting briefly, leaving and returning later counts as a full evening. Someone who waits while the other person never appears is still blamed for standing them up and loses 30 affection.

We want only minutes really spent together to count. Faithful waiting should cost nothing and should prompt the other person to come. Leaving early should cost less than not showing up. Players should get a reminder an hour ahead, and until the date starts be able to call it off or move it one evening, for a small loss of affection that grows on short notice.

The evening is currently judged from a single timestamp. When both people are first seen at the date address, `_dateTogetherSince` takes the current minute, and from then on the test is whether `now - _dateTogetherSince` has reached 30. That value measures time since the first meeting, not time together. Being apart does not touch it until a missed date is cleared after 21:00, so the clock keeps running while one of them is elsewhere.

Take a player who meets their date at 19:00, walks out at 19:05 and comes back at 19:40. Under the present lines the difference on return is 40, so `GoodDate` fires at once for five minutes of company. With the new counting, `Together` stands at about 5 when they come back, and the date succeeds only after roughly 25 more minutes in the same room.

The other end has the opposite fault. Once `now` is past `DateMinute + 120` and the two are not together, the code takes 30 affection and says the player stood the other person up. It never asks where the player was. Somebody who sits at the address from 19:00 to 21:01 while the citizen is missing gets exactly the treatment of somebody who stayed at home. With the new lines that player has about 121 minutes in `Waited`, which is above the goal of 30, so they lose nothing and get a message saying they did their part.

That second case is easy to reach, because the citizen is sent only once. `DateOrdered` becomes true even if `GoTo` throws, and nothing repeats the order. A failed order, or a citizen who drifts off before the player arrives, therefore ends as the player's fault. I want the order repeated, but only while the player is actually waiting there, since that is when it matters. Every 15 minutes of waiting triggers one more `GoTo`.

Clearing `_dateTogetherSince` whenever they are apart would be the smallest fix for the first fault. I reject it because a visit to the bathroom, or one tick in which the citizen stands in a doorway, would throw away 25 honest minutes. Adding up the minutes forgives short gaps and still refuses to pay for absence. So `CountDateMinutes` adds the step since the previous tick only when the state was the same at both ends: together and together, or waiting and waiting.

For an uninterrupted evening the result does not move. The first tick together adds zero, the later steps sum to the minutes elapsed, and the date scores once 30 have gone by, as it does today. The rhythm of the tick does not matter either, because the steps are differences of absolute minutes and add up without loss. I clamp a step at zero so that a clock that jumps backwards, probably after loading an earlier save, cannot subtract from the total.

The missed date now has three endings, and their order matters. Waiting for at least 30 minutes comes first, so a player whose date wandered off after a short meeting is not blamed. Next comes having met at all, which I read from `_dateTogetherSince` still holding a minute; that costs 10. Only when neither applies does the existing message with its loss of 30 remain. I keep `_dateTogetherSince` for the greeting and for this test, because other parts of the plugin may read it.

A player who arrives at 20:45, finds nobody and is judged just after 21:00 has waited only about 16 minutes, so they still count as having stood the other person up. I think that is right: they came nearly two hours after the agreed time. The judgement also still waits while the two are together, so a couple who meet at 20:55 can finish their half hour after 21:00.

The second half of the need is choice. A new date can be arranged only while `R.DateWith < 0`, and the dating talk offers nothing about one already agreed, so a player who knows they cannot come can only let it fail. I add two options for the person the date is with, both offered only while the current minute is below `DateMinute`. Past 19:00 the evening is under way, and leaving is judged by the tick instead.

The price depends on `DateOrdered`, which already marks the moment an hour ahead when the citizen is sent. Calling off costs 5 before that and 15 afterwards; moving costs 3 or 8. All of these stay below the 30 for not turning up, so honesty is always the better choice. Moving also requires affection of at least 45, the same bar as asking for a date, so I give that number a name and use it in both places. At 47, one early move leaves 44 and the option disappears, which keeps anyone from postponing for ever.

Moving adds 1440 to `DateMinute` and puts `DateOrdered` back to false. Without that second step a citizen who had already been sent would not be sent ahead on the new evening and no reminder would appear. The counters start afresh as well. Both options check again, when the conversation finishes, that `R.DateWith` is still this person, because the date could be settled between choosing the line and its last reply.

The reminder belongs in the block that sends the citizen an hour ahead, since `DateOrdered` already makes that block run once per date. I show it only while `now` is below `DateMinute`; after a long time skip that lands past 19:00, a message about getting ready would be wrong. Moving a date brings the reminder back for the new evening, which is what the player would expect.

The new counters live in memory, just as the together timer does, and I deliberately leave the stored romance state alone. The cost is that loading a save in the middle of an evening forgets the minutes so far. Good dates already carry that limitation, and widening the saved data for a two-hour window does not seem worth it. The new sentences go through `Lang` like the others; whether an untranslated one falls back to English is probably so, but should be checked.

Tests should pin down a broken evening of 5 and then 25 minutes, an unbroken one of 30, a full wait with nobody there, a short meeting followed by leaving, and no visit at all, each with its affection change. Calling off and moving need checking on both sides of the hour-ahead mark, and a moved date must send the citizen again the next evening. A final case should start a new date after a half-finished one and confirm that no minutes carry over.

@@ -3,8 +3,10 @@
  * bookkeeping for a taken-over life. DeclareRomance opens the "romance" save slot, hooks the
  * hourly clock and a five-unit "dates" tick, and registers dialog options whose conditions read
  * per-citizen affection from that slot. Asking someone out stores a pending date, which DateTick
- * then drives: it sends the citizen to the place an hour early, counts time spent there together,
- * and either scores a good date or a stood-up date. The partner properties read and write the L
+ * then drives: it sends the citizen to the place an hour early, counts the minutes spent there
+ * together and the minutes the player waits alone, and scores a good date, a date left early, a
+ * date the citizen missed or a stood-up date. Until it starts, a date can be moved or called off
+ * by talking to the citizen. The partner properties read and write the L
  * fields when L.IsActive and the romance state otherwise, so callers never branch themselves.
  * Release, SyncAccess and OnHour share TrustedIds, the own home, work and company ids, and the
  * Life held in _life.
@@ -51,6 +53,26 @@
         set { if (L.IsActive) L.LastEveningDay = value; else R.EveningDay = value; } }
     private string PBirthday => L.IsActive ? L.PartnerBirthday : R.Birthday;
 
+    private const int DateAffection = 45;   // affection needed to agree to a date, or to move one
+    private const int DateGoal = 30;        // minutes together for a good date; also a fair wait
+    private const int DateWindow = 120;     // minutes after the start before a missed date is judged
+    private const int DateCallEvery = 15;   // minutes of waiting between two calls to come over
+
+    /// <summary>
+    /// How the evening of the pending date is going. Kept in memory only, like _dateTogetherSince,
+    /// so loading a save in the middle of an evening starts the counting again.
+    /// </summary>
+    private sealed class DateEvening
+    {
+        public long LastTick = -1;              // minute of the previous tick; -1 before the first
+        public bool WasTogether;                // state at the previous tick
+        public bool WasWaiting;
+        public long Together;                   // minutes both were at the place
+        public long Waited;                     // minutes the player was there without them
+        public long NextCall = DateCallEvery;   // value of Waited at which they are sent again
+    }
+    private DateEvening _dateEvening = new DateEvening();
+
     /// <summary>
     /// The identity lambdas write the already mutated value back through Update, which is how the
     /// in-place field changes get persisted.
@@ -138,8 +160,9 @@
     /// <summary>
     /// Options form a ladder on affection: chat with anyone datable, a drink from 10, a compliment
     /// from 15, a date from 45 with none pending, and asking for a partnership after two good dates
-    /// at 70. Chat, compliment and drink are offered once per citizen; date, ask, move-in and
-    /// breakup have no Once and can repeat.
+    /// at 70. A pending date can be moved or called off with the person it is with until it starts.
+    /// Chat, compliment and drink are offered once per citizen; date, moving it, calling it off,
+    /// ask, move-in and breakup have no Once and can repeat.
     /// </summary>
     private void DeclareDatingTalk()
     {
@@ -183,7 +206,7 @@
 
         // Ask them out - at a nice place in the evening, and the happiness depends on keeping the promise.
         Sod.Content.Dialog("romance-date", Lang.TL("Would you like to go out with me sometime?"))
-            .When(t => Datable(t.Citizen) && Affection(t.Citizen.Id) >= 45 && R.DateWith < 0 && Attracted(t.Citizen.Native))
+            .When(t => Datable(t.Citizen) && Affection(t.Citizen.Id) >= DateAffection && R.DateWith < 0 && Attracted(t.Citizen.Native))
             .Priority(8)
             .OnChosen(ctx =>
             {
@@ -217,9 +240,54 @@
                        // early. The together timer is reset so time from an earlier date cannot
                        // count toward this one.
                        _romance.Update(r => { r.DateWith = id; r.DateMinute = minute; r.DatePlace = place.id; r.DatePlaceName = place.name; r.DateOrdered = false; return r; });
-                   _dateTogetherSince = -1;
+                       ResetDateEvening();
                        Sod.Hud.Notify(Lang.F($"A date with {ctx.Citizen.Name}: {place.name}, {when} at 19:00. Don't be late."), NotifyStyle.Positive);
                        Mod.Log.Info($"Dating: date with {ctx.Citizen.Name} at {place.name} ({when})");
+                   }).End();
+            });
+
+        // Moving a date needs the same affection as agreeing to one, and every move costs some, so
+        // it cannot be put off for ever.
+        Sod.Content.Dialog("romance-date-move", Lang.TL("Could we move our date by one evening?"))
+            .When(t => DateStillAhead(t.Citizen) && Affection(t.Citizen.Id) >= DateAffection)
+            .Priority(7)
+            .OnChosen(ctx =>
+            {
+                var id = ctx.Citizen.Id;
+                var placeName = R.DatePlaceName;
+                // DateOrdered means they have already been sent to the place: short notice.
+                bool late = R.DateOrdered;
+                ctx.Say(Lang.T("Could we move our date by one evening?"))
+                   .Reply(late ? Lang.T("I was about to leave! Fine, one evening later then.") : Lang.T("All right, one evening later then."))
+                   .Then(() =>
+                   {
+                       if (R.DateWith != id) return;   // settled while the two were talking
+                       AddAffection(id, late ? -8 : -3);
+                       // DateOrdered goes back to false so they are sent again on the new evening.
+                       _romance.Update(r => { r.DateMinute += 1440; r.DateOrdered = false; return r; });
+                       ResetDateEvening();
+                       Sod.Hud.Notify(Lang.F($"Your date with {ctx.Citizen.Name} at {placeName} is one evening later now, at 19:00."));
+                       Mod.Log.Info($"Dating: moved the date with {ctx.Citizen.Name} by one evening");
+                   }).End();
+            });
+
+        // Calling it off always costs less than not turning up.
+        Sod.Content.Dialog("romance-date-cancel", Lang.TL("I can't make it to our date, sorry."))
+            .When(t => DateStillAhead(t.Citizen))
+            .Priority(6)
+            .OnChosen(ctx =>
+            {
+                var id = ctx.Citizen.Id;
+                bool late = R.DateOrdered;
+                ctx.Say(Lang.T("I can't make it to our date, sorry."))
+                   .Reply(late ? Lang.T("Now you tell me? I was about to leave.") : Lang.T("Oh. Well, thanks for telling me."))
+                   .Then(() =>
+                   {
+                       if (R.DateWith != id) return;
+                       AddAffection(id, late ? -15 : -5);
+                       ClearDate();
+                       Sod.Hud.Notify(Lang.F($"You called off your date with {ctx.Citizen.Name}."));
+                       Mod.Log.Info($"Dating: called off the date with {ctx.Citizen.Name}");
                    }).End();
             });
 
@@ -277,6 +345,10 @@
     private static bool IsEateryPreset(string p) =>
         new[] { "Bar", "Diner", "FastFood", "Eatery", "Cafe", "Coffee" }
             .Any(w => p.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+
+    // Is there a date with this person that has not started yet?
+    private bool DateStillAhead(SodApi.CitizenRef c) =>
+        R.DateWith >= 0 && R.DateWith == c.Id && Sod.Time.Now.AbsoluteMinute < R.DateMinute;
 
     // The nearest eatery to where this person lives.
     private NewAddress? DatePlaceNear(Human h)
@@ -334,7 +406,11 @@
         // An hour before: send them to the place
         if (!date.DateOrdered && now >= date.DateMinute - 60)
         {
-            // DateOrdered is set even if GoTo throws, so the order is attempted only once.
+            // No reminder when a time skip has already passed the start.
+            if (now < date.DateMinute)
+                Sod.Hud.Notify(Lang.F($"{partner.Name} is getting ready for your date: {date.DatePlaceName} at 19:00."));
+            // DateOrdered is set even if GoTo throws, so this block runs only once per date. The
+            // order is repeated further down, but only while the player waits at the place.
             try { SodApi.CitizenOrders.GoTo(partner, AddressById(date.DatePlace)); } catch { }
             _romance.Update(r => { r.DateOrdered = true; return r; });
         }
@@ -343,24 +419,72 @@
         if (now < date.DateMinute) return;
         // Both must be at the date address: the player's current address and the people present
         // there.
-        bool together = Sod.Player.Address.IsValid && Sod.Player.Address.Id == date.DatePlace
-                        && PeopleAt(date.DatePlace).Contains(date.DateWith);
+        bool playerThere = Sod.Player.Address.IsValid && Sod.Player.Address.Id == date.DatePlace;
+        bool together = playerThere && PeopleAt(date.DatePlace).Contains(date.DateWith);
+        CountDateMinutes(now, playerThere, together);
         if (together)
         {
+            // _dateTogetherSince keeps the first meeting; the minutes themselves are counted in
+            // _dateEvening, so time apart does not help the date along.
             if (_dateTogetherSince < 0) { _dateTogetherSince = now; Sod.Hud.Notify(Lang.F($"{partner.Name} is here. Enjoy the evening.")); }
-            // The start time is kept across ticks; at least 30 game minutes together scores the
-            // date.
-            if (now - _dateTogetherSince >= 30) GoodDate(date.DateWith);
-        }
-        else if (now > date.DateMinute + 120)
-        {
-            // A stand-up is judged only after 21:00, two hours past the date minute, and only on a
-            // tick when the two are not together. It costs 30 affection.
-            AddAffection(date.DateWith, -30);
-            Sod.Hud.Notify(Lang.F($"You stood {partner.Name} up. They won't forget that."), NotifyStyle.Negative);
-            Mod.Log.Info($"Dating: stood up {partner.Name}");
-            ClearDate();
-        }
+            if (_dateEvening.Together >= DateGoal) GoodDate(date.DateWith);
+        }
+        else if (now > date.DateMinute + DateWindow)
+        {
+            // Judged only after 21:00, two hours past the date minute, and only on a tick when the
+            // two are not together.
+            MissedDate(date.DateWith, partner.Name);
+        }
+        else if (playerThere && _dateEvening.Waited >= _dateEvening.NextCall)
+        {
+            // The player is waiting alone: the citizen never came or wandered off, so send them again.
+            _dateEvening.NextCall = _dateEvening.Waited + DateCallEvery;
+            try { SodApi.CitizenOrders.GoTo(partner, AddressById(date.DatePlace)); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Adds the minutes since the previous tick to Together or Waited, but only when the same state
+    /// held at both ticks; a step across a change counts for neither.
+    /// </summary>
+    private void CountDateMinutes(long now, bool playerThere, bool together)
+    {
+        var e = _dateEvening;
+        bool waiting = playerThere && !together;
+        // Never negative, even if the clock went back since the previous tick.
+        long step = e.LastTick < 0 ? 0 : Math.Max(0, now - e.LastTick);
+        if (together && e.WasTogether) e.Together += step;
+        if (waiting && e.WasWaiting) e.Waited += step;
+        e.LastTick = now;
+        e.WasTogether = together;
+        e.WasWaiting = waiting;
+    }
+
+    /// <summary>
+    /// Ends a date that did not work out. A fair wait by the player costs nothing, leaving after a
+    /// short meeting costs 10 affection, and not meeting at all costs 30.
+    /// </summary>
+    private void MissedDate(int id, string name)
+    {
+        if (_dateEvening.Waited >= DateGoal)
+        {
+            Sod.Hud.Notify(Lang.F($"{name} didn't keep your date. You waited long enough."));
+            Mod.Log.Info($"Dating: {name} missed the date, player waited {_dateEvening.Waited} min");
+        }
+        else if (_dateTogetherSince >= 0)
+        {
+            AddAffection(id, -10);
+            Sod.Hud.Notify(Lang.F($"You left {name} too early. They had hoped for more of an evening."), NotifyStyle.Negative);
+            Mod.Log.Info($"Dating: left {name} early after {_dateEvening.Together} min");
+        }
+        else
+        {
+            AddAffection(id, -30);
+            Sod.Hud.Notify(Lang.F($"You stood {name} up. They won't forget that."), NotifyStyle.Negative);
+            Mod.Log.Info($"Dating: stood up {name}");
+        }
+        // Cleared last, because the checks above still need the counters.
+        ClearDate();
     }
 
     /// <summary>
@@ -391,6 +515,13 @@
         // Every field goes back to its -1 or empty marker, and DateOrdered is reset, so the next
         // date starts clean.
         _romance.Update(r => { r.DateWith = -1; r.DateMinute = -1; r.DatePlace = -1; r.DatePlaceName = ""; r.DateOrdered = false; return r; });
+        ResetDateEvening();
+    }
+
+    // Forgets the minutes counted so far, so nothing carries over to another evening.
+    private void ResetDateEvening()
+    {
+        _dateEvening = new DateEvening();
         _dateTogetherSince = -1;
     }
 
